The mount point tests only ever use a point that takes one item, so nothing checks a point with room for several: that it stays open while partly filled, closes when full, and keeps its other objects when one is taken off. Placing an object elsewhere on the same table is not covered either. The existing cases are also uneven: some check the link but not the item count or the active state, and the full-point case never checks that the occupant is still linked. Cover these situations, and have every case check link, count and active state consistently.

The shared setup fixes the capacity. Shelf takes a radius and nothing else, and the MountPoint it builds always has maxAllowedItems set to 1. Every test that goes through it therefore sees a point with only two states, empty and full. With that setup a point that closes as soon as it holds anything looks the same as one that closes when it reaches its limit, and that distinction is the reason a limit exists.

The second weakness is in what the tests check at the end. The J5 case checks three things: the link from GetTargetOnMountPoint, a currentAmountOfItems of 1, and active being false. The case where the surface starts first checks only the link. The snapping case checks the link and active but not the count, and so does the release case. A link recorded twice could leave the count at 2 with active still false, and the snapping case would accept it.

The full-point case has a gap of its own. It places an occupant, reads a count of 1 before the second cube is aimed, and after the click reads a null link for that cube and a count of 1 again. The occupant's GameObject is not kept, so the test never asks whether the occupant is the object still linked. A refusal that dropped the occupant's link but left the count alone would pass.

I want one statement of what a healthy point looks like, used everywhere. The rule the existing checks imply is that active is true exactly while the count is below maxAllowedItems. For a capacity of 1, a count of 1 gives 1 < 1, so active must be false, and a count of 0 gives 0 < 1, so active must be true. Those are the values J5 and the take-off case already assert by hand, so moving them into a shared check loses nothing.

That leads to three small helpers. AssertHolds compares the count with the expected number and active with the rule. AssertLinked first checks that the surface reports this very point for the object, then calls AssertHolds. AssertNotLinked checks for null and then calls AssertHolds. The expected count defaults to 1 for a linked object, because most cases have one cube on the point, while the unlinked form makes the caller state it, since zero and one are both sensible there.

For the capacity, I prefer an optional second parameter on Shelf with a default of 1 over setting the field on the returned point. The radius is already handled that way, and existing calls such as Shelf() and Shelf(0.5f) keep their present meaning. The field is probably an int, as the literal 1 suggests; that is the one type assumption the parameter makes, and the compiler settles it. The summary above Shelf has to change too, because it promises a point of one item without qualification.

The main new case mirrors the full-point one with a capacity of 2. The occupant sits at x 0.9 and the point at x 0.5, so they are 0.4 apart, inside the radius of 0.5. After two steps the count should be 1, and 1 < 2 means active must be true. With the present capacity of 1, the same occupant gives 1 < 1 and a closed point. The two setups differ in one number and call for opposite answers, which is what makes the pair useful.

From there the second cube is aimed at (0.5, 1, 2), as in the full-point case, and the expected mark is cyan, the colour the snapping case uses for a mount point, instead of green. After the click I check both cubes. Each must be linked to the same point with a count of 2, and since 2 < 2 is false the point must now be closed. Checking only the new cube would miss an implementation that replaces the first link instead of adding a second.

The opposite direction needs its own case. Two cubes are pre-placed, one at the point and one 0.4 along x, and both must be linked with a count of 2. Grabbing the one at the point must bring the count down to 1 at once, reopen the point and leave the other linked. The existing take-off case cannot show this, because with a single item, clearing every link and clearing one link both end at 0.

I stop that case after the grab. Releasing the cube again would go over ground the single-item case already covers, and the neighbouring cube could complicate where the held one ends up. For the held cube itself I do not assert a null link straight after the grab, in either case: the existing test promises only that the point is freed, and the count and active state express that.

The last new case covers moving an object along the table. The cube starts on the point, is grabbed, aimed at (-0.5, 1, 2) and clicked. That target is 1 metre from the point in x, well outside the default radius of 0.2, so the mark should be green, the cube should be parented to the surface, its link should be null and the point should hold nothing. The release case ends with the cube linked back, so it says nothing about a cube that is put down somewhere else.

The existing cases keep their setups, positions and step counts. J5 keeps its three checks in shared form, with its comment about the single item still true. The surface-first case gains the count and active checks, the snapping and release cases gain the count, and the full-point case gains active plus the occupant's link before and after the refusal. The check after grabbing in the take-off case stays equivalent: a count of 0 and active true.

A shared check can hide which part failed, but the helpers are short, and xUnit reports the failing assertion with its line, so a broken count and a broken link remain easy to tell apart. Folding everything into one theory with many parameters would be worse, since the cases differ in their steps and not only in their numbers.

The expectations for two items rest on the point treating maxAllowedItems as a limit on its count. The field's name and the one-item behaviour both point that way, but running the new cases is what confirms it. The position used for the move also has to lie on the table top; the table is probably symmetric around x 0, so -0.5 should be as good a spot as 0.5, and the parent check would expose a miss. The opening description of the file should also mention the new cases and the shared checks, because it lists what is covered.

@@ -2,8 +2,10 @@
  * Puts one mount point on the Rig table and builds movable cubes whose bottom bound mounts at its
  * face centre. It then checks, through GetTargetOnMountPoint, currentAmountOfItems and active, how
  * objects link to the point. The cases are a pre-placed object, a snapped one, one refused by a
- * full point, and one taken off and released. Shelf() returns the MountPoint it adds, and
- * Surface() gets back to the table through the point's attachedTransform.
+ * full point, one taken off and released or placed elsewhere, and points that hold two objects.
+ * Shelf() returns the MountPoint it adds, and Surface() gets back to the table through the
+ * point's attachedTransform. AssertLinked() and AssertNotLinked() check the link together with
+ * the count and active.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -20,9 +22,9 @@
 	public class MountPointTests
 	{
 		/// <summary>
-		/// The table (top at y = 1) with one mount point at (0.5, 1, 2) of one item.
-		/// </summary>
-		static MountPoint Shelf(float radius = 0.2f)
+		/// The table (top at y = 1) with one mount point at (0.5, 1, 2), of one item by default.
+		/// </summary>
+		static MountPoint Shelf(float radius = 0.2f, int maxAllowedItems = 1)
 		{
 			SnappingSurface table = Rig.Table();
 			table.useMountPoint = true;
@@ -31,7 +33,7 @@
 			{
 				localPosition = new Vector3(0.5f, 0.5f, 0),
 				radius = radius,
-				maxAllowedItems = 1,
+				maxAllowedItems = maxAllowedItems,
 				autoDetectDefaultTargets = true,
 			};
 			table.mountPointPositions = new[] { point };
@@ -59,6 +61,33 @@
 			return point.attachedTransform.GetComponent<SnappingSurface>();
 		}
 
+		/// <summary>
+		/// Checks that the point holds this many items, and is active only while it has room left.
+		/// </summary>
+		static void AssertHolds(MountPoint point, int items)
+		{
+			Assert.Equal(items, point.currentAmountOfItems);
+			Assert.Equal(items < point.maxAllowedItems, point.active);
+		}
+
+		/// <summary>
+		/// Checks that the object is linked to the point, which holds this many items in all.
+		/// </summary>
+		static void AssertLinked(MountPoint point, GameObject box, int items = 1)
+		{
+			Assert.Same(point, Surface(point).GetTargetOnMountPoint(box.GetComponent<MovingObject>()));
+			AssertHolds(point, items);
+		}
+
+		/// <summary>
+		/// Checks that the object has no link, while the point holds this many other items.
+		/// </summary>
+		static void AssertNotLinked(MountPoint point, GameObject box, int items)
+		{
+			Assert.Null(Surface(point).GetTargetOnMountPoint(box.GetComponent<MovingObject>()));
+			AssertHolds(point, items);
+		}
+
 		[Fact]
 		public void J5_AnObjectPreplacedOnASurfaceIsLinkedToItsMountPoint()
 		{
@@ -69,10 +98,8 @@
 
 			PlayerLoop.Step(2);
 
-			Assert.Same(point, Surface(point).GetTargetOnMountPoint(box.GetComponent<MovingObject>()));
-			Assert.Equal(1, point.currentAmountOfItems);
 			// Holding its one item, the point reports active false.
-			Assert.False(point.active);
+			AssertLinked(point, box);
 		}
 
 		[Fact]
@@ -89,7 +116,7 @@
 
 			PlayerLoop.Step(2);
 
-			Assert.Same(point, Surface(point).GetTargetOnMountPoint(box.GetComponent<MovingObject>()));
+			AssertLinked(point, box);
 		}
 
 		[Fact]
@@ -110,8 +137,7 @@
 			Rig.Click();
 			PlayerLoop.Step();
 
-			Assert.Same(point, Surface(point).GetTargetOnMountPoint(box.GetComponent<MovingObject>()));
-			Assert.False(point.active);
+			AssertLinked(point, box);
 		}
 
 		[Fact]
@@ -120,10 +146,10 @@
 			Rig.Start();
 			// Radius 0.5 lets the occupant at x 0.9 still count for the point at x 0.5.
 			MountPoint point = Shelf(0.5f);
-			Mountable("Occupant", new Vector3(0.9f, 1.1f, 2), GameObject.Find("Table").transform);
+			GameObject occupant = Mountable("Occupant", new Vector3(0.9f, 1.1f, 2), GameObject.Find("Table").transform);
 			GameObject box = Mountable("Box", new Vector3(-0.5f, 1.5f, 1.5f));
 			PlayerLoop.Step(2);
-			Assert.Equal(1, point.currentAmountOfItems);
+			AssertLinked(point, occupant);
 			Rig.Grab(box);
 
 			Rig.Aim(new Vector3(0.5f, 1, 2));
@@ -135,8 +161,8 @@
 			PlayerLoop.Step();
 
 			Assert.Same(Surface(point).transform, box.transform.parent);
-			Assert.Null(Surface(point).GetTargetOnMountPoint(box.GetComponent<MovingObject>()));
-			Assert.Equal(1, point.currentAmountOfItems);
+			AssertNotLinked(point, box, 1);
+			AssertLinked(point, occupant);
 		}
 
 		[Fact]
@@ -149,8 +175,7 @@
 
 			Rig.Grab(box);
 			// Taking the object frees the point at once.
-			Assert.Equal(0, point.currentAmountOfItems);
-			Assert.True(point.active);
+			AssertHolds(point, 0);
 			PlayerLoop.Step(2);
 			InputState.SetKey(KeyCode.R, true);
 			PlayerLoop.Step(60);
@@ -159,8 +184,65 @@
 
 			// Released with R while still over the point, the cube is linked back.
 			Assert.False(Rig.Exists<DeviceSnapping>());
-			Assert.Same(point, Surface(point).GetTargetOnMountPoint(box.GetComponent<MovingObject>()));
-			Assert.False(point.active);
+			AssertLinked(point, box);
+		}
+
+		[Fact]
+		public void AnObjectMovedElsewhereOnTheSurfaceLeavesItsMountPointFree()
+		{
+			Rig.Start();
+			MountPoint point = Shelf();
+			GameObject box = Mountable("Box", new Vector3(0.5f, 1.1f, 2), GameObject.Find("Table").transform);
+			PlayerLoop.Step(2);
+			Rig.Grab(box);
+
+			// 1 m from the point in x, well outside its radius of 0.2.
+			Rig.Aim(new Vector3(-0.5f, 1, 2));
+			PlayerLoop.Step(5);
+			Assert.Equal(Color.green, SnappingOptions.GetVisualTarget(Side.Right).GetColor());
+			Rig.Click();
+			PlayerLoop.Step();
+
+			Assert.Same(Surface(point).transform, box.transform.parent);
+			AssertNotLinked(point, box, 0);
+		}
+
+		[Fact]
+		public void AMountPointOfTwoItemsStaysOpenUntilTheSecondIsPlaced()
+		{
+			Rig.Start();
+			MountPoint point = Shelf(0.5f, 2);
+			GameObject occupant = Mountable("Occupant", new Vector3(0.9f, 1.1f, 2), GameObject.Find("Table").transform);
+			GameObject box = Mountable("Box", new Vector3(-0.5f, 1.5f, 1.5f));
+			PlayerLoop.Step(2);
+			// One item of two: the point is still active.
+			AssertLinked(point, occupant);
+			Rig.Grab(box);
+
+			Rig.Aim(new Vector3(0.5f, 1, 2));
+			PlayerLoop.Step(5);
+			Assert.Equal(Color.cyan, SnappingOptions.GetVisualTarget(Side.Right).GetColor());
+			Rig.Click();
+			PlayerLoop.Step();
+
+			AssertLinked(point, occupant, 2);
+			AssertLinked(point, box, 2);
+		}
+
+		[Fact]
+		public void TakingOneOfTwoObjectsOffTheirMountPointKeepsTheOtherLinked()
+		{
+			Rig.Start();
+			MountPoint point = Shelf(0.5f, 2);
+			GameObject occupant = Mountable("Occupant", new Vector3(0.9f, 1.1f, 2), GameObject.Find("Table").transform);
+			GameObject box = Mountable("Box", new Vector3(0.5f, 1.1f, 2), GameObject.Find("Table").transform);
+			PlayerLoop.Step(2);
+			AssertLinked(point, occupant, 2);
+			AssertLinked(point, box, 2);
+
+			Rig.Grab(box);
+			// Only the taken object's place is freed.
+			AssertLinked(point, occupant, 1);
 		}
 	}
 }
